Show the low pass cutoff as a number in the probe options panel. Today the user only gets a slider, so there is no way to read which frequency has been chosen. The panel already accepts a cutoff frequency and a request to show or hide a frequency label, but it ignores both. We want the current cutoff shown with the slider in a readable unit such as Hz, kHz or MHz. It should follow slider movement and settings refreshes, grey out with the slider, and appear only when the panel is told to show it.

The view contract has two members for this, SetFrequencyLabelVisible and SetLowPassFilter, and both have empty bodies. Whatever asks the panel to show the cutoff frequency gets silence: calling SetLowPassFilter(15900) changes nothing on screen, and neither does SetFrequencyLabelVisible(true). The only trace of the cutoff is the position of LowPassScale, which SyncFilterSettings loads from Presenter.LowPassCutoff and OnLowPassCutoffChanged writes back to it. So the need is real and the entry points already exist; what is missing is a widget behind them.

I give those two members a Gtk label to work on and keep their signatures as they are. SetFrequencyLabelVisible decides whether the label is shown and SetLowPassFilter writes the text. The label starts hidden, and I set NoShowAll on it so that a ShowAll on some parent cannot reveal it behind the back of whoever asked for it to stay hidden. That leaves SetFrequencyLabelVisible as the only switch. It also means the number appears only if the presenter really asks for it with true, which it probably does but which still has to be checked.

For placement I considered OptionsBox, where Bind already adds ZeroOffsetControl. A bare frequency there would sit apart from the slider it describes, and it would need its own logic to disappear along with the low pass options. LowPassBox is the better home: SetLowPassEnabled already hides it when filtering options should not be shown, so anything inside goes with it. I take it from the name and use that it is an ordinary Gtk box around the slider; that is worth a look when the layout is tried out. The label object is created together with the panel rather than in Bind, so a call to either member before binding stays harmless, as it is now.

The text has to be kept current from two directions. When the user drags the slider, OnLowPassCutoffChanged hands the value to the presenter, and I then write the presenter's value into the label rather than the slider's, so that any limiting or rounding done there is what the user reads. SyncFilterSettings detaches that handler while it loads the slider, so the handler cannot refresh the label in that case; I write it there explicitly, before the early return for a missing analog offset range. The cast to double is harmless if the property already has that type.

For formatting I scale through Hz, kHz, MHz and GHz with at most two decimals. Under the present lines 15900 produces nothing; under the new ones it reads 15.9 kHz, and 2500000 reads 2.5 MHz, with the decimal separator following the user's culture. I assume the value is in hertz, which the parameter name frequency suggests but does not prove, so the unit should be confirmed against the presenter.

Rounding needs some care at unit boundaries. If the loop compared the raw value with 1000, then 999.999 would stay in the first unit and print as 1000 Hz. Comparing the value rounded to two decimals moves it up, and it prints as 1 kHz. Zero, negative, NaN and infinite inputs are not meaningful cutoffs, so they give an empty text instead of an odd number with a unit attached.

SetLowPassEnabled also makes the slider insensitive when filtering is off. The label should follow it, because a crisp number beside a greyed slider would suggest that the cutoff is being applied. Callers such as the channel toolbar, which keeps an array of these panels, are unaffected, since no public signature changes.

A test should pin the texts for 500, 999.999, 15900, 2500000, zero and NaN through SetLowPassFilter. It should also check that the label stays hidden after a ShowAll until SetFrequencyLabelVisible(true) is called, that moving the slider updates the text, and that SyncFilterSettings refreshes it even when the analog offset range is null.

@@ -43,6 +43,7 @@
 		private void OnLowPassCutoffChanged(object sender, EventArgs e)
 		{
 			Presenter.LowPassCutoff = LowPassScale.Value;
+			SetLowPassFilter((double)Presenter.LowPassCutoff);
 		}
 
 		private void OnActivateFilteringToggled(object sender, EventArgs e)
@@ -94,6 +95,7 @@
 			ActionButton.Clicked += BandwidthLimitChanged;
 			ZeroOffsetControl = new ZeroOffsetView(Presenter.ZeroOffset);
 			OptionsBox.Add(ZeroOffsetControl);
+			LowPassBox.Add(CutoffReadout);
 		}
 
 		private void OnSettingsChanged(object sender, EventArgs e)
@@ -143,6 +145,7 @@
 			LowPassScale.Range = Presenter.LowPassCutoffRange;
 			LowPassScale.Value = Presenter.LowPassCutoff;
 			LowPassScale.ValueChanged += OnLowPassCutoffChanged;
+			SetLowPassFilter((double)Presenter.LowPassCutoff);
 
 			if (Presenter.AnalogOffsetRange == null)
 			{
@@ -186,12 +189,49 @@
 			this.ResEnhanceCombo.Sensitive = enabled;
 		}
 
+		private static readonly string[] FrequencyUnits = { "Hz", "kHz", "MHz", "GHz" };
+
+		// NoShowAll keeps the readout hidden until SetFrequencyLabelVisible asks for it
+		private readonly Label CutoffReadout = new Label(string.Empty) { Name = "lowPassCutoffReadout", NoShowAll = true };
+
+		/// <summary>
+		/// Shows or hides the low pass cutoff readout
+		/// </summary>
+		/// <param name="visible">Whether the readout should be shown</param>
 		public void SetFrequencyLabelVisible(bool visible)
 		{
-		}
-
+			this.CutoffReadout.Visible = visible;
+		}
+
+		/// <summary>
+		/// Writes the low pass cutoff into the readout
+		/// </summary>
+		/// <param name="frequency">The cutoff frequency in hertz</param>
 		public void SetLowPassFilter(double frequency)
 		{
+			this.CutoffReadout.Text = FormatFrequency(frequency);
+		}
+
+		/// <summary>
+		/// Formats a frequency with the largest fitting unit
+		/// </summary>
+		/// <param name="frequency">The frequency in hertz</param>
+		/// <returns>The text to display, empty if the frequency is not a positive number</returns>
+		private static string FormatFrequency(double frequency)
+		{
+			if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+			{
+				return string.Empty;
+			}
+
+			var unit = 0;
+			// Compare the rounded value so that 999.999 becomes "1 kHz" and not "1000 Hz"
+			while (Math.Round(frequency, 2) >= 1000 && unit < FrequencyUnits.Length - 1)
+			{
+				frequency /= 1000;
+				unit++;
+			}
+			return string.Format("{0:0.##} {1}", frequency, FrequencyUnits[unit]);
 		}
 
 		/// <summary>
@@ -203,6 +243,7 @@
 		{
 			this.LowPassBox.Visible = visible;
 			this.LowPassScale.Sensitive = enabled;
+			this.CutoffReadout.Sensitive = enabled;
 		}
 
 		/// <summary>
